The park tests that follow moving objects can fail for reasons that have nothing to do with the park. When a wait loop runs out of steps, the test goes on anyway. It then either errors on a missing place or taps nothing, and the failure reads as a payment mismatch. The first baque tap is aimed half a second after the only check that the baque was in view. The wait for the leaf also reads the leaf differently from the first tap's expectation. Failures should point at the actual cause, and every tap should be known to land.

The trash test and the baque test both follow an object by waiting in fixed steps and reading the last place the host printed. Each loop has a budget: 600 one-second steps for the trash, and 2400 half-second steps for each of the two baque waits. When the budget is spent, nothing records it. The loop just ends and the test carries on as if the object were in view.

In the trash test, the next lines after the loop are `Assert.InRange(dropped.Value.x, -7f, 7f)` and the y check. Suppose `dropped` is still null, for example because no trash place was ever printed. Then `.Value` throws, and the test ends on an exception about a nullable having no value. Suppose instead the last place is out of view, say (-8, -8). Then the range check fails with a bare "not in range" message. Neither says that the trash never came into view within the wait. I want an explicit check right after the loop, with a message naming the 600-second budget. Then a timed-out wait reads as one. `Play.InView` already accepts a null place, because the loop calls it before anything is known, so the check can reuse it unchanged.

The first trash tap has a related weakness. The test feeds the tap's output straight into `Play.At` and compares the result to (-8, -8). If the tap found nothing, the second tap's output shows what the host prints in that case: "nothing to tap: wepTouch". The comparison would then fail on whatever place, if any, the short wait printed. I will keep the tap's output in a local and assert that it does not contain that message before comparing the place. The place comparison, the pay check and the second-tap check all stay as they are.

The baque test has a real timing flaw, beyond the missing timeout checks. The first loop stops as soon as one printed place is in view. The test then runs "wait 0.5" to show that the baque has moved right. It compares that later x against the in-view place, but never checks that the later place is still in view. Then it taps.

So the tap is aimed at a baque half a second past the last point known to be reachable. Take a loop that ends with the baque just inside the right edge. Half a second later it may have crossed out. The tap then probably prints "nothing to tap: baqueTouch", and the test fails on the (-14.5, 0) place check. It would report whatever place, if any, the short wait printed, where it expected (-14.5, 0). That blames the tap's handling for a missed aim.

I considered keeping the extra half-second read and simply asserting that it is in view. That turns a timing accident into a failure instead of a wait. I also considered tapping first and checking the direction afterwards. But after the tap the baque sits at (-14.5, 0), so no later place can show the direction.

The cleaner way is to wait until two consecutive half-second reads are both in view. The loop keeps the previous place alongside the current one. The direction check compares the later x against the earlier x, exactly the half-second gap the present check uses. The tap then aims at the later place, which is known to be in view. The direction assertion keeps its meaning, a strictly larger x half a second on, and no check is loosened.

If a step prints no place, `Play.At` gives null. `InView(null)` is then false, so a gap in the prints restarts the pair rather than letting a stale place through. The same pattern gets an explicit timeout check with its own message. Like the trash test, the tap's output is checked for the nothing-to-tap message before the (-14.5, 0) comparison.

The second baque loop waits for `wepMaker_park.leafShow == 1` and an in-view place. But the test's own definition of the leaf being out, a few lines earlier, is `leafShow == 1 || maker.leafRnd == 1`. That definition drives the first tap's expected pay.

The two readings disagree. A pass where only `leafRnd` is 1 counts as leaf-out for the first assertion but not for the wait. Meanwhile the final assertion is justified by the comment "With the leaf out". I will state the reading once, as a local function next to `maker`, and use it both for `leafOut` and in the second loop's condition. The explanatory comment moves with it. A local function reads the static flag and the instance field at call time, which is what the loop needs at each step.

After that loop comes the same missing budget check. Without it, a run in which the leaf never came out within 2400 steps would tap anyway. It would fail on `rain + 50`, as if the leaf paid the wrong amount. An assertion that the leaf is out and the place is in view, with a message, pins that down. The final tap's output is also checked for the nothing-to-tap message before the coin and rain comparison.

The `??` in that loop stays. Its comment explains that it keeps the last known place through half-seconds with no print. The new tap check is what catches the case where that kept place no longer matches where the baque is.

Some edge cases need attention. In the first baque loop, `earlier` starts as null and `passing` as null. The condition `!(InView(earlier) && InView(passing))` is true at the start, so at least two steps run. The budget stays 2400 steps, as the comment says.

`tapped` is reused for the final tap in the baque test. That is why it is declared once at the first tap. The header comment describes how moving objects are followed, so it gains a sentence: a wait that runs out fails with its own message, and every tap is checked to have found its object.

`Assert.True(bool, string)` and `Assert.DoesNotContain` are both standard xUnit, which the file already uses. No new import is needed.

What the sharpened tests should show: a trash drop or a baque pass that never reaches the view fails with a message about the wait. A missed tap fails on the nothing-to-tap check rather than on pay. The first baque tap is always aimed at a place checked to be in view. The leaf wait and the first tap's expectation agree on when the leaf is out.

@@ -2,7 +2,9 @@
  * Checks the park scene, opened through Play.Open with chosen saved values. It covers talk, the
  * trash and the passing baque that pay on a tap, the cat and dalgona sales once a visit, and the
  * park's panels and the way back to the room. Moving objects are followed by waiting in steps and
- * reading the last place the host printed, until Play.InView says a tap can reach them.
+ * reading the last place the host printed, until Play.InView says a tap can reach them. A wait that
+ * runs out of steps fails with a message of its own, and every tap is checked to have found its
+ * object before its pay is read.
  */
 using UnityEngine;
 using Xunit;
@@ -45,12 +47,18 @@
         {
             dropped = Play.At(Play.Run("wait 1"), "wepTouch");
         }
+        // Without this check, a drop that never comes into view would surface as an error on the
+        // missing place below instead of as a failed wait.
+        Assert.True(Play.InView(dropped), "no trash came into view within 600 seconds");
         // Trash lands in the bottom band of the view.
         Assert.InRange(dropped.Value.x, -7f, 7f);
         Assert.InRange(dropped.Value.y, -4.8f, -3f);
         int counted = Play.Saved("trashnum");
-        // A tap sends the trash to (-8, -8), out of view, and pays 3 hearts and 25 water.
-        Assert.Equal((-8f, -8f), Play.At(Play.Run("tap wepTouch", "wait 0.02"), "wepTouch"));
+        // A tap sends the trash to (-8, -8), out of view, and pays 3 hearts and 25 water. The tap
+        // must find the trash, or the place read after it is not the place the tap gave.
+        string tapped = Play.Run("tap wepTouch", "wait 0.02");
+        Assert.DoesNotContain("nothing to tap: wepTouch", tapped);
+        Assert.Equal((-8f, -8f), Play.At(tapped, "wepTouch"));
         Assert.Equal((13, 25), (Play.Saved("coin"), Play.Saved("rain")));
         // The trash is gone after the first tap, so a second tap finds nothing and pays nothing.
         Assert.Contains("nothing to tap: wepTouch", Play.Run("tap wepTouch", "wait 0.1"));
@@ -136,30 +144,43 @@
         Play.Open("Park", ("coin", 10), ("rain", 0));
         // The script instance is read so the test can tell whether the leaf is out.
         wepMaker_park maker = (wepMaker_park)Game.Script("wepMaker_park");
+        // The leaf counts as out if either the static flag or the instance's random pick is 1. Both
+        // the first tap's expected pay and the wait for the leaf use this same reading.
+        bool LeafOut() => wepMaker_park.leafShow == 1 || maker.leafRnd == 1;
+        (float x, float y)? earlier = null;
         (float x, float y)? passing = null;
-        // Waits in half-second steps, up to 2400, until the baque prints a place inside the view.
-        for (int step = 0; step < 2400 && !Play.InView(passing); step++)
+        // Waits in half-second steps, up to 2400, until the baque prints two places in a row inside
+        // the view. The tap then aims at the later one, which is known to be in view, rather than at
+        // a place half a second past it that may already have left the view.
+        for (int step = 0; step < 2400 && !(Play.InView(earlier) && Play.InView(passing)); step++)
         {
+            earlier = passing;
             passing = Play.At(Play.Run("wait 0.5"), "baqueTouch");
         }
-        // Half a second later it is further right, so it travels left to right.
-        Assert.True(Play.At(Play.Run("wait 0.5"), "baqueTouch").Value.x > passing.Value.x);
-        // The leaf counts as out if either the static flag or the instance's random pick is 1.
-        bool leafOut = wepMaker_park.leafShow == 1 || maker.leafRnd == 1;
-        passing = Play.At(Play.Run("tap baqueTouch", "wait 0.02"), "baqueTouch");
+        Assert.True(Play.InView(earlier) && Play.InView(passing), "the baque did not stay in view for half a second within 2400 half-second steps");
+        // Half a second after the earlier place it is further right, so it travels left to right.
+        Assert.True(passing.Value.x > earlier.Value.x);
+        bool leafOut = LeafOut();
+        string tapped = Play.Run("tap baqueTouch", "wait 0.02");
+        Assert.DoesNotContain("nothing to tap: baqueTouch", tapped);
+        passing = Play.At(tapped, "baqueTouch");
         // A tap sends the baque to (-14.5, 0), off to the left.
         Assert.Equal((-14.5f, 0f), passing);
         // Without the leaf, a tap pays 3 hearts and 25 water. With the leaf, it pays 50 water and
         // no hearts.
         Assert.Equal(leafOut ? (10, 50) : (13, 25), (Play.Saved("coin"), Play.Saved("rain")));
-        for (int step = 0; step < 2400 && (wepMaker_park.leafShow != 1 || !Play.InView(passing)); step++)
+        // Waits for the leaf, read the same way as for the first tap, and for the baque to be in
+        // view again.
+        for (int step = 0; step < 2400 && (!LeafOut() || !Play.InView(passing)); step++)
         {
             // "??" keeps the last known place for half-seconds in which the baque printed none.
             passing = Play.At(Play.Run("wait 0.5"), "baqueTouch") ?? passing;
         }
+        Assert.True(LeafOut() && Play.InView(passing), "the baque did not pass in view with the leaf out within 2400 half-second steps");
         int coin = Play.Saved("coin");
         int rain = Play.Saved("rain");
-        Play.Run("tap baqueTouch", "wait 0.1");
+        tapped = Play.Run("tap baqueTouch", "wait 0.1");
+        Assert.DoesNotContain("nothing to tap: baqueTouch", tapped);
         // With the leaf out, the tap adds 50 water and leaves hearts unchanged.
         Assert.Equal((coin, rain + 50), (Play.Saved("coin"), Play.Saved("rain")));
     }
